A fee query on vo_SoonFee can return rows or one page of rows, but it cannot say what those rows add up to. Anyone who needs the total OccurFee and NoPayMoney has to load every matching row and sum it themselves, and a page alone cannot give the figure. Let a caller get both totals and the number of matching rows for the conditions already set, either as one overall row or broken down by FeeName. When nothing matches, the overall amounts should be 0, not null. Existing queries must return what they return today.

The class describes a query over a view whose interesting columns are two amounts, OccurFee and NoPayMoney, and yet every way of running it yields rows. The file header sums this up: one pair of Query overloads returns plain results and the other returns a page. For fee data the natural next question is how much was charged and how much is still open, and nothing here answers it.

A caller can work around the gap today by running the plain query and adding up the table in memory. That moves every matching row across the connection to produce two numbers. A caller showing a page is worse off, because the page holds only some of the rows, so the sum of what is on screen is not the sum of what matches. The database can do this in one aggregate over the same conditions.

Display columns do not offer a way in either. The show form of Add takes a CTableColumn and an alias, and its comment gives "ID as Num" as the result. There is no place for a sum in that shape, and even if there were, a breakdown would also need a group by clause. Stretching show entries to carry aggregates would complicate every query for the sake of two known columns, so I prefer a dedicated operation with fixed output.

The part that must not diverge is the filter. A total is useful only if it covers exactly the rows the list covers, so I do not want a further copy of the code that assembles the where clause. In the plain query that code starts right after the select text is finished and runs down to the call to Run. Nothing in the select part depends on it, and it needs only its own builder, the where keys and the OtherWhere text, so the method can be divided at that point.

I therefore let the second half become a private method, RunOnView, which takes a select list, a tail and a connection. The plain Query keeps building its select list and passes v_sort as the tail. The where builder and WhereKeys move along with the code that uses them. The from clause moves too: the present code writes the view name and the nolock hint once in each branch, and with one shared place the totals read the view under the same hint as the rows.

The text sent for existing calls has to remain identical, including its spacing. Take no display columns, no conditions and a sort of "order by ID". The present lines build "select * from vo_SoonFee with (nolock) ", add an empty condition, a space and the sort. The new lines join "select *" with " from vo_SoonFee with (nolock) ", the same empty condition, a space and the sort. Both give the same string, with two spaces before "order by". With ID shown as Num, the list ends at "select ID as Num" after the trailing comma is trimmed, and the same from text follows.

The new public operation is QueryFeeTotal, with a boolean that chooses between one overall row and one row per FeeName. It comes in two forms, matching the class's habit: one opens a connection from the current environment and disposes it, the other uses the connection it is given. I return a DataTable instead of out parameters because the breakdown needs several rows, and because callers already receive that type from this class. Each amount keeps its own column name, so reading a total looks just like reading a row.

Suppose three rows match: two with FeeName 1, holding OccurFee 10 and 5 and NoPayMoney 4 and 0, and one with FeeName 2, holding 20 and 20. Today the plain query hands back those three rows and leaves the arithmetic to the caller. The overall form returns a single row with RecordCnt 3, OccurFee 35 and NoPayMoney 24. The breakdown returns two rows: FeeName 1 with 2, 15 and 4, then FeeName 2 with 1, 20 and 20.

The empty case needs a decision. An aggregate without grouping always yields one row, and sum over no rows is null, which would break a caller converting the cell straight to a decimal. Wrapping each sum in isnull makes it 0. A zero amount could then mean either nothing matched or the fees really come to nothing, and that is why I include the row count. With grouping there is no group to report when nothing matches, so the breakdown is an empty table, which seems the honest answer.

Null amounts in single rows need no special handling, since sum skips them. The row still counts in RecordCnt because count(*) counts rows, not values. If FeeName itself can be null, SQL Server gathers those rows into one group of their own, so the breakdown still adds up to the overall figure. I leave that group in place, because dropping it would make the two forms disagree.

The breakdown needs both a group by and a defined order. The tail slot suits this, because it comes after the where clause, exactly where group by belongs. Today the comment above the Run call says v_sort must hold its own "order by" clause or be empty; for the shared method that is too narrow, so the comment has to mention grouping as well. I order by FeeName so that repeated calls give a stable sequence. FeeName is an Int column, so this is numeric order of the stored value, not order of any caption.

Display columns deliberately have no effect on the totals. A caller will often reuse one parameter object for the list and its totals, and that object may already carry show entries for columns such as SoonBillNo, which cannot stand beside an aggregate without being grouped. Ignoring them lets the same object serve both calls. It is easy to be surprised by, so I state it at the show form of Add and in the summary of the new operation.

Compatibility looks simple. CSoon passes its parameter objects to the existing Query overloads, plain and paged, and those signatures stay as they are. The paged overload has its own assembly of the condition text, and I leave it alone: it hands the condition over separately, and folding it in would widen the work without adding anything to the totals. The new methods are ordinary public members instead of overrides, so the base class needs nothing.

Tests should first pin the unchanged side: the plain query with and without display columns, with and without conditions, returning the same rows as before. For totals I would check the three-row example in both forms, then a condition matching nothing, expecting one row of zeros overall and no rows by FeeName. A further case should set a condition and OtherWhere together and compare RecordCnt with the number of rows from the plain query on the same object. A last one should add a display column first and confirm that the totals table still has only its own columns.

@@ -6,6 +6,8 @@
  * assemble the clauses as strings, and hand them to CSqlServerDataQueryAcess. The overloads
  * without a connection open one from the current environment's connection string and delegate to
  * the overloads that take one; one pair returns plain results and the other returns a page.
+ * The QueryFeeTotal overloads use the same where keys and OtherWhere text, but return the sums of
+ * OccurFee and NoPayMoney instead of rows, overall or per FeeName.
  */
 using System;
 using System.Data.SqlClient;
@@ -129,7 +131,8 @@
 		
 		public override void Add(CTableColumn v_columnname, string v_showcolumname)
 		{
-            // A show entry selects the column under the given alias, e.g. "ID as Num".
+            // A show entry selects the column under the given alias, e.g. "ID as Num". Show
+            // entries shape the Query results only; QueryFeeTotal has its own fixed columns.
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname, v_showcolumname));
 		}
 
@@ -153,9 +156,7 @@
             /*1# 定义变量 Start -----------------------*/
 
             StringBuilder sqlCondition = new StringBuilder();
-            StringBuilder sqlCondition_Where = new StringBuilder();
             string[] ShowKeys = this.ParaDescription.ShowKeys;
-            string[] WhereKeys = this.ParaDescription.WhereKeys;
 
             /*1# 定义变量 End -------------------------*/
 
@@ -173,15 +174,28 @@
                 }
 
                 sqlCondition.Remove(sqlCondition.Length - 1, 1);
-
-                sqlCondition.Append(" from vo_SoonFee with (nolock) ");
             }
             else
             {
                 // When no display columns were added, every column of the view is returned.
-                sqlCondition.Append("select * from vo_SoonFee with (nolock) ");
+                sqlCondition.Append("select *");
             }
             /*2# 定义基本查询语句 End ------------------*/
+
+            return RunOnView(sqlCondition.ToString(), v_sort, v_connection);
+		}
+
+        /// <summary>
+        /// Runs a select list against the view, filtered by the where keys and the OtherWhere text.
+        /// Query and QueryFeeTotal both end here, so rows and totals cover the same records.
+        /// </summary>
+        /// <param name="v_select">"select" and the column list, without a from clause</param>
+        /// <param name="v_tail">clauses that follow the where clause, or an empty string</param>
+        /// <param name="v_connection">connection to run on</param>
+        private System.Data.DataTable RunOnView(string v_select, string v_tail, SqlConnection v_connection)
+		{
+            StringBuilder sqlCondition_Where = new StringBuilder();
+            string[] WhereKeys = this.ParaDescription.WhereKeys;
 
             /*3# 查询语句拼接 Start ---------------------*/
             if (WhereKeys.Length > 0)
@@ -211,9 +225,9 @@
 				}
 			}
 
-            // v_sort is appended after one space, so it must hold its own "order by" clause or be
-            // empty.
-            System.Data.DataTable resultTable = CSqlServerDataQueryAcess.Instance().Run(sqlCondition.ToString() + sqlCondition_Where.ToString() + " " + v_sort, v_connection);
+            // v_tail is appended after one space, so it must hold its own "group by" or "order by"
+            // keywords or be empty. Query passes its v_sort here.
+            System.Data.DataTable resultTable = CSqlServerDataQueryAcess.Instance().Run(v_select + " from vo_SoonFee with (nolock) " + sqlCondition_Where.ToString() + " " + v_tail, v_connection);
 
             /*3# 查询语句拼接 End -----------------------*/
 
@@ -314,6 +328,49 @@
             return resultTable;
         }
 
+        /// <summary>
+        /// Adds up the fees on a connection opened from the current environment; the overload that
+        /// takes a connection describes the result.
+        /// </summary>
+        public System.Data.DataTable QueryFeeTotal(bool v_byfeename)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryFeeTotal(v_byfeename, sqlConnection);
+            }
+        }
+
+        /// <summary>
+        /// Adds up OccurFee and NoPayMoney over all rows that meet the where conditions and the
+        /// OtherWhere text. Display columns added to this object are ignored.
+        /// </summary>
+        /// <param name="v_byfeename">true for one row per FeeName, false for one overall row</param>
+        /// <param name="v_connection">connection to run on</param>
+        /// <returns>
+        /// Columns RecordCnt, OccurFee and NoPayMoney, with FeeName in front when v_byfeename is
+        /// true. If nothing matches, the overall row holds zeros and the breakdown has no rows.
+        /// </returns>
+        public System.Data.DataTable QueryFeeTotal(bool v_byfeename, SqlConnection v_connection)
+        {
+            StringBuilder sqlTotal = new StringBuilder();
+            string groupClause = "";
+
+            sqlTotal.Append("select ");
+            if (v_byfeename)
+            {
+                sqlTotal.Append("FeeName, ");
+                groupClause = "group by FeeName order by FeeName";
+            }
+
+            // sum is null when there is no amount to add, so isnull turns that into 0; RecordCnt
+            // tells a true zero total from an empty match.
+            sqlTotal.Append("count(*) as RecordCnt, ");
+            sqlTotal.Append("isnull(sum(OccurFee), 0) as OccurFee, ");
+            sqlTotal.Append("isnull(sum(NoPayMoney), 0) as NoPayMoney");
+
+            return RunOnView(sqlTotal.ToString(), groupClause, v_connection);
+        }
+
         #endregion
 
 
